The gameplay tips on the loading screen are picked independently each time, so the same tip can come up twice in a row while others may not appear at all. To a player that looks as if the text has stopped changing, and useful tips go unread.

Rotate the tips so that each one is shown once, in random order, before any is shown again, and so that the last tip of one round is never the first of the next when there is more than one. The bottom status line, the timing and the way loading is started should stay as they are.

ChangeMessage chooses a tip with no memory of what it showed before. It builds a new System.Random, seeds it from DateTime.Now.Millisecond, draws one number below m_sMesseges.Length and writes that entry to m_LoadingMessage. Nothing carries over from one call to the next, so nothing can stop the same index from being drawn again. The comment above the generator admits as much.

The seed makes this worse than an ordinary independent draw. The millisecond part of the clock has only a thousand values, and a generator with the same seed always gives the same first number. The header comment says that the tip change repeats at its own interval through InvokeRepeating. If that interval is a whole number of seconds, successive calls tend to land near the same millisecond value, give or take the frame they run on. Whenever two of them hit the same value, the tip is certain to be the same.

Take an array of three tips as an example. If one call runs at millisecond 500 and the next also runs at millisecond 500 of a later second, both create a generator seeded with 500, both draw the same index, and the label receives identical text. Even when the seeds differ, an independent draw from three still repeats about one time in three, and there is no upper limit on how long a given tip can stay unseen.

The smallest remedy would be to remember the last index and draw again on a match. That removes immediate repeats, but two tips could still alternate while the third never shows, so it solves only half of the problem. Walking the array in order, as the bottom line does with m_BottomTipIndex, would cover every tip, but each fresh start would begin with the same one and the variety would be lost. A shuffled order that is walked to its end gives both coverage and variety.

So I keep an array of indexes, m_TipOrder, and the position of the next tip in it. I shuffle indexes and leave m_sMesseges itself alone, so the list of texts stays in the order in which it is written. The shuffle goes from the last slot down and swaps each slot with a randomly chosen one at or below it, which gives every ordering the same chance as far as the generator allows. With three tips and an order of 2, 0, 1, three successive calls show entries 2, 0 and 1, and none can come back before the other two have been seen.

The generator now has to live as long as the component. Creating one per shuffle from the clock would bring back the problem of related seeds, only at a slower pace. I create it once in Start with the parameterless constructor, and later rounds carry on from the same sequence. With the millisecond seed gone, DateTime is no longer used, and since System.Random is already written with its namespace, the using line for System has no purpose left and can go.

The boundary between rounds needs its own care, because a plain reshuffle could put the tip just shown at the front. Before shuffling again I note the last entry of the old order. If it turns up first afterwards, I swap it with a randomly chosen later slot. Suppose the old order ends in 1 and the new shuffle gives 1, 2, 0. A draw of slot 2 turns that into 0, 2, 1, so the label moves from entry 1 to entry 0. The round still contains every tip exactly once, because a swap only moves entries around.

Very short lists have to hold up too. With a single tip the shuffle loop does nothing, and the boundary swap has to be skipped, since there is no other slot to swap with and a draw starting at 1 would point past the end of the array. That is why the check requires a length above one; the only tip is then simply shown again. With an empty list ChangeMessage still returns before it touches the order.

A call that arrives before Start has run is also covered. The existing guard returns while m_sMesseges is null, and Start builds the order in the same pass that prepares the texts, so once the guard lets a call through the order is there as well. SplashScript calls ShowLoading and sets m_ImportantBottomMessage; neither member changes its name or signature, so that code keeps compiling as it is. A later call to ShowLoading on the same component carries on with the next tip in the round and does not begin a new one.

The comments need to follow the behaviour. The header speaks of a randomly chosen gameplay tip, which would be misleading once the choice depends on the round, so it should describe the shuffled rounds. The remark about seeding on every call goes away together with the code it describes.

A test should avoid asserting any particular order, because the seed is not fixed. It can trigger the tip change as many times as there are tips and check that the label has shown each text exactly once, then continue over many rounds and check that no two neighbouring texts are equal. A further case with a one-entry list should confirm that the tip simply stays and that no index error occurs at the round boundary.

@@ -1,11 +1,11 @@
 /*
- * Shows a loading group with two rotating texts: a randomly chosen gameplay tip and a cycling
- * bottom status line. Start fills both text arrays. ShowLoading sets both texts at once, then
+ * Shows a loading group with two rotating texts: gameplay tips in shuffled rounds and a cycling
+ * bottom status line. Start fills both text arrays and shuffles the tips. Every tip is shown once
+ * before the order is shuffled again. ShowLoading sets both texts at once, then
  * repeats each change at its own interval through InvokeRepeating. A non-empty
  * m_ImportantBottomMessage replaces the cycling bottom text.
  */
 using UnityEngine;
-using System;
 
 public class BackgroundTextureScript : MonoBehaviour
 {
@@ -21,6 +21,15 @@
     public UILabel m_BottomMessage;
 
     int m_BottomTipIndex;
+
+    // Indexes into m_sMesseges, in the order the tips are shown during the current round.
+    int[] m_TipOrder;
+
+    // Position in m_TipOrder of the next tip to show.
+    int m_TipOrderPosition;
+
+    // Created once, so that every shuffle continues the same random sequence.
+    System.Random m_TipRandom;
 
     public string m_ImportantBottomMessage;
 
@@ -48,6 +57,9 @@
                                         "Recalculating gravity.."};
 
         m_BottomTipIndex = 0;
+
+        m_TipRandom = new System.Random();
+        BuildTipOrder();
     }
 
     public void ShowLoading()
@@ -59,18 +71,56 @@
         InvokeRepeating("ChangeBottomMessage", m_BottomMessageChangeInterval, m_BottomMessageChangeInterval);
     }
 
+    // Fills the order with every tip index and shuffles it for the first round.
+    void BuildTipOrder()
+    {
+        m_TipOrder = new int[m_sMesseges.Length];
+        for (int i = 0; i < m_TipOrder.Length; i++)
+            m_TipOrder[i] = i;
+
+        ShuffleTipOrder();
+        m_TipOrderPosition = 0;
+    }
+
+    // Swaps each slot, from the last one down, with a random slot at or below it.
+    void ShuffleTipOrder()
+    {
+        for (int i = m_TipOrder.Length - 1; i > 0; i--)
+            SwapTips(i, m_TipRandom.Next(0, i + 1));
+    }
+
+    void StartNextTipRound()
+    {
+        int LastTip = m_TipOrder[m_TipOrder.Length - 1];
+        ShuffleTipOrder();
+
+        // The tip that ended the previous round must not open the new one. With a single tip
+        // there is no other slot to swap with.
+        if (m_TipOrder.Length > 1 && m_TipOrder[0] == LastTip)
+            SwapTips(0, m_TipRandom.Next(1, m_TipOrder.Length));
+
+        m_TipOrderPosition = 0;
+    }
+
+    void SwapTips(int First, int Second)
+    {
+        int Temp = m_TipOrder[First];
+        m_TipOrder[First] = m_TipOrder[Second];
+        m_TipOrder[Second] = Temp;
+    }
+
     void ChangeMessage()
     {
         // Returns early if called before Start has filled the array.
         if (m_sMesseges == null || m_sMesseges.Length == 0)
             return;
 
-        // A new generator is seeded from the current millisecond (0 to 999) on every call, so the
-        // same tip can appear twice in a row.
-        System.Random MyRandom = new System.Random(DateTime.Now.Millisecond);
-        int Temp = MyRandom.Next(0, m_sMesseges.Length);
+        // Every tip of this round has been shown, so begin another one.
+        if (m_TipOrderPosition >= m_TipOrder.Length)
+            StartNextTipRound();
 
-        m_LoadingMessage.text = m_sMesseges[Temp];
+        m_LoadingMessage.text = m_sMesseges[m_TipOrder[m_TipOrderPosition]];
+        m_TipOrderPosition++;
     }
 
     void ChangeBottomMessage()
